Two tests here that save a meeting on this PC only clean it up when every step before the cleanup succeeds. If a store call throws first, the file stays on disk under an id that both tests use, and a later test can pick it up and fail for an unrelated reason. The saved meeting should be gone however the test ends, with every existing check kept.

Both tests call LocalMeetingRepository.Save and later call LocalMeetingRepository.Delete as an ordinary statement in the middle of the body. In the people-and-job test, four awaited or loading steps lie between the two: FetchMeetingsAsync, UpdatePeopleAsync, LinkJobAsync and Load. In the voice test, only FetchMeetingsAsync does. An exception from any of these leaves the method before Delete is reached, so the cleanup depends on the very code under test working. That is the wrong way round, because the cleanup matters most when something is broken.

The leftover is not harmless. Both tests save under the same Id with LocalSource, and the voice test's own comment says that saving and then fetching a local meeting makes the store list it as on this PC. Any other test that fetches meetings while the file remains would probably list it too, and could then take the on-disk route for a meeting it expects the backend to answer for. One genuine failure would then show up as several, with the real one hard to pick out.

I put the steps after Save in a try block and Delete in its finally. Cleaning up in a Dispose method on the test class is the obvious alternative, but it would also run for tests that never save anything, and again after the voice test has already deleted its file. Whether Delete accepts a missing file would have to be checked first. The voice test also needs the file gone before its last RunVoiceAnalysisAsync call, because the OfflineMeeting result is meant to come from the listed meeting, so cleanup at the end of the test alone would weaken it. A finally around just the fetch keeps that order.

Take LinkJobAsync throwing in the people-and-job test. Today the exception skips Load and Delete, and the meeting titled 1:1 stays on disk. With the finally, Delete runs and the same exception still fails the test. If FetchMeetingsAsync throws in the voice test, the outcome changes in the same way: the file goes, and the failure is still reported. When nothing throws, the results are as before: saved.JobId equals job, host.Requests is empty, and the voice call is still expected to return OfflineMeeting.

In the people-and-job test I also move Save below the construction of the host, the store and the job id, so that nothing can fail between writing the file and entering the try. The host still throws on any request, and the first fetch still happens after the save. The assertions move inside the try, so they now run before the file is deleted. That is safe because they look only at the loaded meeting and the host, and a failing one still leads to the cleanup. No assertion is dropped or loosened, and no extra test is needed, since the cleanup only shows when one of these tests fails.

@@ -60,23 +60,30 @@
     [Fact]
     public async Task SavesThePeopleAndJobOfAMeetingOnThisPcInPlace()
     {
-        LocalMeetingRepository.Save(new Meeting { Id = Id, Source = LocalMeetingRepository.LocalSource, Title = "1:1" });
         var host = new FakeHost((_, _) => throw new InvalidOperationException("no backend call for a meeting on this PC"));
         // A client with a fresh secrets file has no session, and the host throws on any request,
         // so every step below must stay on disk.
         var store = Store(new SupabaseClient(new HttpClient(host), new FileSecretStore(Path.Combine(TestAppData.Root, Guid.NewGuid() + ".json")), TestBackend.Url));
-        await store.FetchMeetingsAsync();
         var job = Guid.NewGuid();
 
-        await store.UpdatePeopleAsync(Id, ["ana@example.com"], ["Bo <bo@example.com>"]);
-        await store.LinkJobAsync(Id, job);
+        // The file goes even when a step throws, so a failure here cannot leak into other tests.
+        LocalMeetingRepository.Save(new Meeting { Id = Id, Source = LocalMeetingRepository.LocalSource, Title = "1:1" });
+        try
+        {
+            await store.FetchMeetingsAsync();
+            await store.UpdatePeopleAsync(Id, ["ana@example.com"], ["Bo <bo@example.com>"]);
+            await store.LinkJobAsync(Id, job);
 
-        var saved = LocalMeetingRepository.Load(Id)!;
-        LocalMeetingRepository.Delete(Id);
-        Assert.Equal(["ana@example.com"], saved.ManualPersonEmails!);
-        Assert.Equal("Bo <bo@example.com>", saved.Attendees!.Value[0].GetString());
-        Assert.Equal(job, saved.JobId);
-        Assert.Empty(host.Requests);
+            var saved = LocalMeetingRepository.Load(Id)!;
+            Assert.Equal(["ana@example.com"], saved.ManualPersonEmails!);
+            Assert.Equal("Bo <bo@example.com>", saved.Attendees!.Value[0].GetString());
+            Assert.Equal(job, saved.JobId);
+            Assert.Empty(host.Requests);
+        }
+        finally
+        {
+            LocalMeetingRepository.Delete(Id);
+        }
     }
 
     [Fact]
@@ -122,8 +129,14 @@
         // Saving and then fetching a local meeting makes the store list it as on this PC. The file
         // is deleted before the call, so the OfflineMeeting result comes from the listed meeting.
         LocalMeetingRepository.Save(new Meeting { Id = Id, Source = LocalMeetingRepository.LocalSource });
-        await store.FetchMeetingsAsync();
-        LocalMeetingRepository.Delete(Id);
+        try
+        {
+            await store.FetchMeetingsAsync();
+        }
+        finally
+        {
+            LocalMeetingRepository.Delete(Id);
+        }
         Assert.Equal(VoiceAnalysisResult.OfflineMeeting, await store.RunVoiceAnalysisAsync(Id, new VoicePayload(measured, clips)));
     }
 }
